When the saved flags for act 6 of the tutorial are not in the expected order (draw, equip, lobby, notice), the resume logic does nothing: the player is not sent to the lobby, no resume text is saved, and nothing is logged. One missing flag can therefore leave a player stuck with no clue why. Act 6 should always resume: an inconsistent save should pick up at the earliest step not yet done, and a warning should show the state of all four flags. Saves in the normal order must resume exactly as they do today, without a warning.

The resume decision is a chain of branches, each of which spells out all four flags. Only five combinations are covered: none done, draw done, draw and equip done, everything but notice done, and all done. Four booleans have sixteen combinations, so eleven fall through. The comment above the chain admits it: combinations outside the order match no branch and nothing happens. For the player that means no ACTION_NEXT_LOBBY and no new TutorialLatestPlayTextID, and for a developer it means no trace of the cause.

Such a state should not occur if the steps are always saved in sequence, but this code cannot guarantee that. The flags are separate save points, so a write that gets lost or a step that saves early is probably enough to produce one. I know that this controller is registered in tutorialSplitTable under Act06_TutorialLobbyComplete, so it probably runs around a point where several of these flags matter. Failing silently there is the worst option, because the symptom is simply a tutorial that does not move on.

The full conditions are stricter than the decision needs. What each branch really asks is which step is the first one not done. If I test only that, in order, the chain becomes total: no draw goes to 88, otherwise no equip goes to 99, otherwise no lobby goes to 105, otherwise no notice goes to 108, and whatever remains has all four flags set. The last branch can then be a plain else. It still sets TutorialAllClear only when every flag is true, which matters because marking the tutorial clear too early would be harder to undo than replaying a step.

The alternative is to keep the exact conditions and append a catch-all that goes to the lobby. That branch would still have to choose a text ID, so it would either repeat the same first-missing logic or pick a fixed value such as 88 and throw away real progress. I also prefer not to repair the saved flags themselves. Clearing the later ones would rewrite the player's save on a guess, and the resume point does not need it.

Recovering quietly would hide the fault, so the inconsistency has to be reported. It is enough to compare neighbours: the order is broken exactly when equip is set without draw, lobby without equip, or notice without lobby. Any larger gap contains at least one such pair. The warning goes through Debug.LogWarning rather than an error, since the game carries on, and it prints all four values because the combination is what someone needs to trace the bad save.

Take a save with equip set and draw, lobby and notice unset. Today the first branch rejects it because equip is true, the others reject it because draw is false, and the method ends with nothing done. With the new conditions the warning prints CardGacha=False and CardEquip=True, then the first branch goes to the lobby and stores 88. Now take draw and equip set with the other two unset. The present third branch stores 105. The new chain passes the draw and equip checks, stops at the missing lobby flag and stores 105 as well, with no warning.

There is a cost: a player whose draw flag is missing replays the draw step even if a later one is recorded. I accept that, since the steps are meant to build on each other and the earliest gap is the only safe place to continue. Whether the draw step behaves well when equip is already recorded still has to be checked in the game. The header and the comment above the chain both describe exact matching, so they need to change too.

A test should go through all sixteen combinations. The five ordered ones must give 88, 99, 105, 108 and the all-clear result without a warning. The other eleven must each give one warning, one lobby transition and the text ID of the first missing flag, and must never set TutorialAllClear. Notice set alone and everything set except lobby are useful named cases, expecting 88 and 105.

@@ -1,8 +1,9 @@
 /*
  * Decides where act 6 of the tutorial resumes, based on four saved flags: card draw, card equip,
- * lobby and notice. Each flag is read once into a local, and the exact combination chooses the
- * text ID to resume at. Act 6 is the last act handled here. Every branch that matches returns to
- * the lobby; none opens stage select.
+ * lobby and notice. Each flag is read once into a local, and the first step not yet done chooses
+ * the text ID to resume at. Flags saved out of order are reported with a warning and resume the
+ * same way. Act 6 is the last act handled here. Every branch returns to the lobby; none opens
+ * stage select.
  */
 using UnityEngine;
 
@@ -37,34 +38,47 @@
 		}	
 			
 
-		// The flags are expected in the order draw, equip, lobby, notice. Example: draw and equip
-		// done gives text 105. Combinations outside that order match no branch and nothing
-		// happens.
-		if(!act06_CardGachaComplete && !act06_CardEquipComplete && !act06_LobbyComplete && !act06_NoticeComplete)//다음 튜토
+		// The flags are expected in the order draw, equip, lobby, notice. A flag that is set while
+		// the one before it is not means the save is inconsistent.
+		bool act06_OutOfOrder = (act06_CardEquipComplete && !act06_CardGachaComplete)
+			|| (act06_LobbyComplete && !act06_CardEquipComplete)
+			|| (act06_NoticeComplete && !act06_LobbyComplete);
+		if(act06_OutOfOrder)
+		{
+			Debug.LogWarning("Tutorial06SaveController: act 6 save flags are out of order, resuming at the first unfinished step."
+				+ " CardGacha=" + act06_CardGachaComplete
+				+ ", CardEquip=" + act06_CardEquipComplete
+				+ ", Lobby=" + act06_LobbyComplete
+				+ ", Notice=" + act06_NoticeComplete);
+		}
+
+		// Act 6 resumes at the first flag that is missing, whatever is set after it. Example: draw
+		// and equip done gives text 105, and equip without draw gives text 88.
+		if(!act06_CardGachaComplete)//다음 튜토
 		{
 			//Act06 진행
 			UnitySingleton<UIStateManager>.instance.ActionEvent(UIStateManager.UI_ACTION.ACTION_NEXT_LOBBY);
 			UnitySingleton<TutorialSavePointController>.instance.SetSavePoint(LANVAREX.TutorialKey.TutorialLatestPlayTextID, 88);
 		}
-		else if(act06_CardGachaComplete && !act06_CardEquipComplete && !act06_LobbyComplete && !act06_NoticeComplete)
+		else if(!act06_CardEquipComplete)
 		{
 			//Act06 진행(카드뽑기 끝난)
 			UnitySingleton<UIStateManager>.instance.ActionEvent(UIStateManager.UI_ACTION.ACTION_NEXT_LOBBY);
 			UnitySingleton<TutorialSavePointController>.instance.SetSavePoint(LANVAREX.TutorialKey.TutorialLatestPlayTextID, 99);
 		}
-		else if(act06_CardGachaComplete && act06_CardEquipComplete && !act06_LobbyComplete && !act06_NoticeComplete)
+		else if(!act06_LobbyComplete)
 		{
 			//Act06 진행(카드장착 끝난)
 			UnitySingleton<UIStateManager>.instance.ActionEvent(UIStateManager.UI_ACTION.ACTION_NEXT_LOBBY);
 			UnitySingleton<TutorialSavePointController>.instance.SetSavePoint(LANVAREX.TutorialKey.TutorialLatestPlayTextID, 105);
 		}
-		else if(act06_CardGachaComplete && act06_CardEquipComplete && act06_LobbyComplete && !act06_NoticeComplete)
+		else if(!act06_NoticeComplete)
 		{
 			//Act06 진행(로비 끝난)
 			UnitySingleton<UIStateManager>.instance.ActionEvent(UIStateManager.UI_ACTION.ACTION_NEXT_LOBBY);
 			UnitySingleton<TutorialSavePointController>.instance.SetSavePoint(LANVAREX.TutorialKey.TutorialLatestPlayTextID, 108);
 		}
-		else if(act06_CardGachaComplete && act06_CardEquipComplete && act06_LobbyComplete && act06_NoticeComplete)
+		else
 		{
 			CustomPlayerPrefs.SetIntData(LANVAREX.TutorialKey.TutorialAllClear, 1);
 			UnitySingleton<UIStateManager>.instance.ActionEvent(UIStateManager.UI_ACTION.ACTION_NEXT_LOBBY);
